The archive handler only half-copes with being used from several threads while it rebuilds. A thread that calls BeginUpdate during another thread's rebuild sees a zero reference count, reloads the index under the running rebuild, and only then fails. A stray release during a rebuild starts a second rebuild. Two first callers can load the index at the same time. Callers should instead be able to wait for a running rebuild, up to a configurable limit with a process-wide default. The current fail-at-once behaviour stays the default. Loads and rebuilds must never overlap.

Today the rebuild cycle works like this. The last ReleaseReference, with m_modified set, sets m_rebuilding under m_lock. It leaves the lock, calls Rebuild, and clears the flags in the finally block. While the flag is set, AddReference calls CheckRebuilding, which throws "Cannot read archive while it's being updated.". So FindItem and GetItem on another thread fail at once, and a late BeginUpdate fails only after its reload. No caller can choose to wait, even though a rebuild always ends.

There are three real faults on top of that missing option. First, after the lock block, ReleaseReference tests the shared field with `if( m_rebuilding )` instead of its own decision. Suppose thread A is rebuilding and thread C makes an extra release at a zero count. The decrement is skipped, as documented, but C then reads m_rebuilding as true and runs Rebuild a second time, at the same moment as A.

Second, BeginUpdate reads `first = ( m_references == 0 )` without looking at the rebuild state. The count is zero during a rebuild, so a thread arriving then runs OnFirstReference and Refresh. Refresh only bails out when references are held. The file being rewritten no longer matches m_refreshedSize, so ResetContents clears the index that A is writing from. Only after that does AddReference throw. The same unguarded check lets two threads both see zero and run ResetContents and ReadItems concurrently.

Third, after a failed rebuild the finally block clears m_rebuilding and only then runs the fallback `Refresh( session, true )`. Nobody waits today, so this barely matters. Once waiting exists, a thread woken by the cleared flag could take a reference first. Refresh would then return early, and the index would stay as the failed rebuild left it.

I want one private helper, WaitUntilAvailable, which is always called with m_lock held. It returns once no other thread is rebuilding or loading. It waits for a rebuild up to a per-handler RebuildWaitTimeout, then throws the existing exception. It waits for a load without a limit, because a load only reads the main file. The timeout copies a static DefaultRebuildWaitTimeout at construction, the same way TempFolder copies DefaultTempFolder. The default is TimeSpan.Zero, so the helper throws at once, exactly as CheckRebuilding did. A negative value means no limit. Monitor.Wait and PulseAll on m_lock are the natural tool, because that monitor already guards the count and flags. A separate event object would need its own ordering against m_lock. Simply calling CheckRebuilding from BeginUpdate would fix the zero-timeout case but leave concurrent first loads alone. CheckRebuilding itself stays as it is for subclasses.

Loads need an owner, m_loadingThread. ReadItems probably feeds items through AddItem into GetItem, which calls AddReference and ReleaseReference on the loading thread. So the owner must pass through the helper while every other thread waits. Loads can nest: a rebuild's fallback refresh can run inside a load, and BeginUpdate can run on the loading thread. So every claim saves the previous owner and a private EndLoading restores it and pulses. Rebuilds get m_rebuildingThread. If that thread reaches AddReference during its own Rebuild, it keeps getting the immediate exception, since waiting for itself would deadlock.

AcquireLockToken is a trap here. Monitor.Wait releases every recursion level of the monitor, so a token holder that waited would silently give up the exclusion its token promises. LockToken will therefore take the handler, record m_lockTokenOwner and a depth count, and the helper refuses to wait for that thread. During a rebuild the holder gets the usual exception. During another thread's load it gets "Cannot read archive while it's being loaded.", which is the only new message. The loading thread cannot progress past the token holder's monitor anyway.

Refresh becomes a thin wrapper around the old body, moved into a private RefreshContents. Subclasses that override Refresh keep working. The wrapper waits, keeps the early return when references are held, claims the load unless the current thread already owns it, and releases the claim in a finally block. After a failed rebuild, ReleaseReference hands the state straight from rebuilding to a load owned by the same thread before the fallback refresh. Only after that refresh does it clear and pulse. A successful rebuild pulses as soon as the flags are cleared. ReleaseReference also decides with a local `rebuild` flag, so a stray release during A's rebuild simply returns.

BeginUpdate waits first, then reads the count under the lock. A non-first caller takes its reference inside that same lock, so the count cannot fall to zero between the check and the increment. A first caller claims the load, runs OnFirstReference and Refresh, and then, under one lock, ends the load and takes its reference. Waiters wake only after that, see a nonzero count and never start a second load. If OnFirstReference or Refresh throws, the load ends and no reference is taken, as today. AddReference is virtual, and an override now may run under m_lock. The monitor is re-entrant, so this is probably harmless unless an override locks something else in the opposite order.

The deadline uses Environment.TickCount, with the difference taken unchecked as a uint, so wrap-around and clock changes do not matter. The remaining time is clamped to Int32.MaxValue for Monitor.Wait. A remaining time of zero or below throws. A zero timeout therefore throws on the first pass, and so does a sub-millisecond one, because TotalMilliseconds truncates to 0.

Example one: A is rebuilding and B calls BeginUpdate. Today B computes first as true, and Refresh resets the index under A before B's AddReference throws. With the default zero timeout, B now throws the same exception before touching anything. With a five-second timeout, B blocks until A's finally block pulses, reads the now-settled count, and loads a clean index. If that takes longer than five seconds, B gets the exception.

Example two: C releases at a zero count during A's rebuild. Today this starts a second Rebuild. Now `rebuild` stays false, and C returns after the lock block.

Comments that the new behaviour makes false need updating: FindItem's note that it throws during a rebuild, the AddReference, ReleaseReference and BeginUpdate summaries, the AcquireLockToken remark, and the notes on m_lock and m_rebuilding.

A test should use a subclass whose Rebuild blocks on an event. It should check that a second thread's BeginUpdate throws at once with a zero timeout, waits and then succeeds with a generous one, and times out when the event is held past the limit. It should also check that a release at zero during the rebuild does not call Rebuild again. Further cases: two concurrent first BeginUpdate calls reach ReadItems only once, a failed rebuild's fallback reload runs before any waiter takes a reference, and a token holder never waits.

@@ -81,6 +81,26 @@
 
     static AbstractFolder mg_defaultTempFolder = new DiskFolder( System.IO.Path.GetTempPath() );
 
+    /// <summary>
+    /// How long a thread that needs the archive waits for a rebuild running on another thread
+    /// before it gets the "being updated" exception. TimeSpan.Zero, the default, fails at once; a
+    /// negative value waits for as long as the rebuild takes. Each instance copies this value when
+    /// it is constructed, like DefaultTempFolder.
+    /// </summary>
+    public static TimeSpan DefaultRebuildWaitTimeout
+    {
+      get
+      {
+        return mg_defaultRebuildWaitTimeout;
+      }
+      set
+      {
+        mg_defaultRebuildWaitTimeout = value;
+      }
+    }
+
+    static TimeSpan mg_defaultRebuildWaitTimeout = TimeSpan.Zero;
+
 #endregion
 
 #region Public Properties
@@ -125,6 +145,29 @@
           m_tempFolder = value;
         }
 
+      }
+    }
+
+    /// <summary>
+    /// How long this handler's callers wait for a rebuild running on another thread. TimeSpan.Zero
+    /// fails at once and a negative value waits without limit. Loads of the index are always waited
+    /// for, since they only read the main file.
+    /// </summary>
+    public TimeSpan RebuildWaitTimeout
+    {
+      get
+      {
+        lock( m_lock )
+        {
+          return m_rebuildWaitTimeout;
+        }
+      }
+      set
+      {
+        lock( m_lock )
+        {
+          m_rebuildWaitTimeout = value;
+        }
       }
     }
 
@@ -307,7 +350,8 @@
     }
 
     /// <summary>
-    /// Unlike GetExistingItem, this takes a reference, so it throws while a rebuild is running.
+    /// Unlike GetExistingItem, this takes a reference, so while another thread rebuilds it waits up
+    /// to RebuildWaitTimeout and then throws, and while another thread loads the index it waits.
     /// When no update is open, the release brings the count back to zero and can start a pending
     /// rebuild.
     /// </summary>
@@ -430,14 +474,15 @@
     }
 
     /// <summary>
-    /// Throws while a rebuild is in progress, which blocks reads and new updates until it
-    /// completes.
+    /// While another thread rebuilds, waits up to RebuildWaitTimeout for the rebuild to end and
+    /// then throws; with a zero timeout it throws at once. While another thread loads the index,
+    /// waits for the load. A call from the rebuilding thread itself always throws.
     /// </summary>
     public virtual void AddReference()
     {
       lock( m_lock )
       {
-        this.CheckRebuilding();
+        this.WaitUntilAvailable();
         m_references++;
       }
     }
@@ -469,11 +514,14 @@
     /// <summary>
     /// Extra releases at a zero count are ignored. On the final release the hooks and the main
     /// storage's FinalRelease run under the lock. When changes are pending, the rebuild runs
-    /// outside the lock, with m_rebuilding set so that AddReference fails meanwhile.
+    /// outside the lock, with m_rebuilding set so that AddReference on other threads waits or
+    /// fails meanwhile. Only the thread that released the last reference runs the rebuild; a
+    /// release made by another thread during it returns at once.
     /// </summary>
     public virtual void ReleaseReference( FileSystemEventsSession session )
     {
       bool lastRef = false;
+      bool rebuild = false;
       lock( m_lock )
       {
         if( m_references > 0 )
@@ -489,12 +537,14 @@
             if( m_modified )
             {
               m_rebuilding = true;
-            }
-          }
-        }
-      }
-
-      if( m_rebuilding )
+              m_rebuildingThread = Thread.CurrentThread;
+              rebuild = true;
+            }
+          }
+        }
+      }
+
+      if( rebuild )
       {
         if( session == null )
         {
@@ -518,7 +568,7 @@
           // After a successful rebuild the new size and write time are recorded, so the next
           // Refresh does not mistake this write for an outside change. OnFinalReleaseCompleted
           // only runs when a rebuild happened.
-          if( ( m_rebuilding ) && ( !hadRebuildError ) )
+          if( !hadRebuildError )
           {
             if( m_mainFile.HasLastWriteDateTime )
             {
@@ -537,10 +587,25 @@
             }
           }
           
+          Thread previousLoader = null;
           lock( m_lock )
           {
             m_rebuilding = false;
+            m_rebuildingThread = null;
             m_modified = false;
+
+            if( hadRebuildError )
+            {
+              // The fallback reload below runs as a load owned by this thread, so threads that
+              // waited for the rebuild stay out until it ends; otherwise one of them could take a
+              // reference first and turn that reload into a no-op.
+              previousLoader = m_loadingThread;
+              m_loadingThread = Thread.CurrentThread;
+            }
+            else
+            {
+              Monitor.PulseAll( m_lock );
+            }
           }
 
           try
@@ -557,6 +622,13 @@
           catch
           {
           }
+          finally
+          {
+            if( hadRebuildError )
+            {
+              this.EndLoading( previousLoader );
+            }
+          }
         }
       }
     }
@@ -616,17 +688,46 @@
 
     /// <summary>
     /// Returns at once while any reference is held, so an open update never sees its index
-    /// reloaded.
+    /// reloaded. Otherwise the reload runs as the only load: other threads that look up, update or
+    /// refresh wait until it ends. A reload requested while another thread rebuilds waits for that
+    /// rebuild as AddReference does, instead of resetting the index under it.
     /// </summary>
     public virtual void Refresh( FileSystemEventsSession session, bool forceRefresh )
     {
+      Thread previousLoader = null;
+      bool claimed = false;
       lock( m_lock )
       {
+        this.WaitUntilAvailable();
+
         if( m_references > 0 )
         {
           return;
         }
+
+        if( m_loadingThread != Thread.CurrentThread )
+        {
+          previousLoader = m_loadingThread;
+          m_loadingThread = Thread.CurrentThread;
+          claimed = true;
+        }
       } //end lock
+
+      try
+      {
+        this.RefreshContents( session, forceRefresh );
+      }
+      finally
+      {
+        if( claimed )
+        {
+          this.EndLoading( previousLoader );
+        }
+      }
+    }
+
+    private void RefreshContents( FileSystemEventsSession session, bool forceRefresh )
+    {
 
       // True if we suspect archive needs refreshing, but can't prove it.
       bool suspectRefresh = ( m_refreshedSize != 0 ) ? true : forceRefresh;
@@ -746,32 +847,62 @@
 
     /// <summary>
     /// Holds the same monitor that guards the reference count until the token is disposed. Because
-    /// Monitor is re-entrant, the holding thread can still call AddReference.
+    /// Monitor is re-entrant, the holding thread can still call AddReference, but it never waits:
+    /// during another thread's rebuild or load it gets the exception at once, since waiting would
+    /// release the monitor the token keeps.
     /// </summary>
     public IDisposable AcquireLockToken()
     {
-      return new LockToken( m_lock );
+      return new LockToken( this );
     }
 
     /// <summary>
     /// Refresh runs before AddReference because Refresh does nothing once the count is above zero.
-    /// Only the caller that sees a zero count runs OnFirstReference and the reload.
+    /// Only the caller that sees a zero count runs OnFirstReference and the reload, and it does so
+    /// as the only load: other threads wait until its reference is taken, so two callers never
+    /// reload at once. A call made while another thread rebuilds first waits for the rebuild, up
+    /// to RebuildWaitTimeout, because the count is zero during a rebuild.
     /// </summary>
     public virtual void BeginUpdate( FileSystemEventsSession session )
     {
       bool first = false;
+      Thread previousLoader = null;
       lock( m_lock )
       {
+        this.WaitUntilAvailable();
         first = ( m_references == 0 );
-      }
-
-      if( first )
+
+        if( first )
+        {
+          previousLoader = m_loadingThread;
+          m_loadingThread = Thread.CurrentThread;
+        }
+        else
+        {
+          // Taken under the same lock, so the count cannot drop to zero in between.
+          this.AddReference();
+          return;
+        }
+      }
+
+      try
       {
         this.OnFirstReference( session );
         this.Refresh( session );
       }
-
-      AddReference();
+      catch
+      {
+        this.EndLoading( previousLoader );
+        throw;
+      }
+
+      lock( m_lock )
+      {
+        // The reference is taken before the waiting threads run again, so none of them sees a
+        // zero count and starts another load.
+        this.EndLoading( previousLoader );
+        this.AddReference();
+      }
     }
 
     public virtual void EndUpdate( FileSystemEventsSession session )
@@ -843,6 +974,75 @@
         {
           throw new FileSystemInternalException( "Cannot read archive while it's being updated.", m_mainFile );
         }
+      }
+    }
+
+    /// <summary>
+    /// Must be called with m_lock held. Returns once neither a rebuild nor a load runs on another
+    /// thread. A rebuild is waited for up to RebuildWaitTimeout and then reported with the same
+    /// exception as CheckRebuilding; a load only reads the main file, so it is waited for without a
+    /// limit. The rebuilding thread itself, and a thread holding a lock token, never wait, and get
+    /// the exception at once.
+    /// </summary>
+    private void WaitUntilAvailable()
+    {
+      Thread currentThread = Thread.CurrentThread;
+      bool canWait = ( m_lockTokenOwner != currentThread );
+      long timeoutMilliseconds = ( long )m_rebuildWaitTimeout.TotalMilliseconds;
+      int startTicks = Environment.TickCount;
+
+      while( true )
+      {
+        if( m_rebuilding )
+        {
+          if( !canWait || ( m_rebuildingThread == currentThread ) )
+          {
+            throw new FileSystemInternalException( "Cannot read archive while it's being updated.", m_mainFile );
+          }
+
+          if( timeoutMilliseconds < 0 )
+          {
+            Monitor.Wait( m_lock );
+          }
+          else
+          {
+            long remaining = timeoutMilliseconds - unchecked( ( uint )( Environment.TickCount - startTicks ) );
+            if( remaining <= 0 )
+            {
+              throw new FileSystemInternalException( "Cannot read archive while it's being updated.", m_mainFile );
+            }
+
+            Monitor.Wait( m_lock, ( int )Math.Min( remaining, Int32.MaxValue ) );
+          }
+
+          continue;
+        }
+
+        if( ( m_loadingThread != null ) && ( m_loadingThread != currentThread ) )
+        {
+          if( !canWait )
+          {
+            throw new FileSystemInternalException( "Cannot read archive while it's being loaded.", m_mainFile );
+          }
+
+          Monitor.Wait( m_lock );
+          continue;
+        }
+
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Gives the load back to whoever owned it before (null or an outer load on the same thread)
+    /// and wakes the threads waiting in WaitUntilAvailable.
+    /// </summary>
+    private void EndLoading( Thread previousLoader )
+    {
+      lock( m_lock )
+      {
+        m_loadingThread = previousLoader;
+        Monitor.PulseAll( m_lock );
       }
     }
 
@@ -936,31 +1136,46 @@
     /// </summary>
     private class LockToken : IDisposable
     {
-      public LockToken( object locked )
-      {
-        if( locked == null )
-        {
-          throw new ArgumentNullException( "locked" );
-        }
-
-        m_lock = locked;
-        Monitor.Enter( locked );
+      public LockToken( StorageHandler handler )
+      {
+        if( handler == null )
+        {
+          throw new ArgumentNullException( "handler" );
+        }
+
+        m_handler = handler;
+        Monitor.Enter( handler.m_lock );
+
+        // Recorded so that WaitUntilAvailable never waits on this thread while the token is held.
+        if( handler.m_lockTokenDepth == 0 )
+        {
+          handler.m_lockTokenOwner = Thread.CurrentThread;
+        }
+        handler.m_lockTokenDepth++;
       }
 
       #region IDisposable Members
 
       void IDisposable.Dispose()
       {
-        Monitor.Exit( m_lock );
+        m_handler.m_lockTokenDepth--;
+        if( m_handler.m_lockTokenDepth == 0 )
+        {
+          m_handler.m_lockTokenOwner = null;
+        }
+
+        Monitor.Exit( m_handler.m_lock );
       }
 
       #endregion
 
-      private object m_lock;
+      private StorageHandler m_handler;
     }
 
   /// <summary>
-  /// Guards m_references, m_modified and m_rebuilding, and is the object AcquireLockToken holds.
+  /// Guards m_references, m_modified, m_rebuilding, the rebuilding and loading owners, the wait
+  /// timeout and the lock token owner. It is the object AcquireLockToken holds and the one that
+  /// waiting threads wait on.
   /// </summary>
   private object m_lock = new object();
 
@@ -984,9 +1199,25 @@
   /// </summary>
   private bool m_modified = false;
   /// <summary>
-  /// While set, CheckRebuilding makes AddReference and lookups that take a reference throw.
+  /// While set, AddReference, BeginUpdate, Refresh and lookups that take a reference wait on other
+  /// threads, up to m_rebuildWaitTimeout, and throw on the rebuilding thread.
   /// </summary>
   private bool m_rebuilding = false;
+  /// <summary>
+  /// The thread running the current rebuild, or null.
+  /// </summary>
+  private Thread m_rebuildingThread = null;
+  /// <summary>
+  /// The thread that owns the current load of the index (a first BeginUpdate, a Refresh or the
+  /// fallback reload after a failed rebuild), or null. Other threads wait while it is set.
+  /// </summary>
+  private Thread m_loadingThread = null;
+  private TimeSpan m_rebuildWaitTimeout = mg_defaultRebuildWaitTimeout;
+  /// <summary>
+  /// The thread holding lock tokens, and how many; such a thread must never Monitor.Wait.
+  /// </summary>
+  private Thread m_lockTokenOwner = null;
+  private int m_lockTokenDepth = 0;
 
   /// <summary>
   /// Maps each full name to its handler. Folder names carry a trailing separator, so a file and a
